The RD3 reader ignores the DISTANCE FLAG and TIME FLAG lines of the .rad header. A recorder can leave a nominal DISTANCE INTERVAL or TIME INTERVAL in the header even when it did not trigger on that axis. The viewer then invents a mark and position for every trace, and sets trace rates that were never used. When a flag is explicitly 0, its interval should be ignored. Headers without the flags should read as they do today.

GetRd3Info reads the .rad file as "KEY:value" lines. It takes DISTANCE INTERVAL straight into gprInfo.in_position_step_size and TIME INTERVAL into a local timeInterval. Later code derives in_traces_per_meter, in_traces_per_sec, in_trace_index and the meters-per-mark fields from those two values. GetRd3DataAsGrid then builds a mark and an x position for every trace whenever the step size is positive. The header also carries DISTANCE FLAG and TIME FLAG, and SaveRadFile writes both, yet the reader skips them as unknown keys. So the interval values are trusted even when the header says that axis was not used.

I will honour the flags where the values are collected. Two new locals, distanceFlag and timeFlag, start at -1 to mean "key absent". I cannot reuse the zero-means-absent convention the other locals follow, because 0 is exactly the value that matters here. The comment saying zero marks a key as absent needs narrowing so it no longer claims this for every local. Two new branches in the key chain set each flag to 1 for a nonzero number and to 0 otherwise. They run only when the value text is non-empty, so a bare "DISTANCE FLAG:" stays absent rather than switching the axis off. Straight after the loop, a flag of 0 clears in_position_step_size or timeInterval. Everything downstream then falls out of the existing zero-handling, so no other formula needs to know about the flags.

I prefer this to checking the flags later, at the rate calculations and again in GetRd3DataAsGrid. Clearing the source values in one spot keeps the record self-consistent. The step size, traces per meter, meters per mark and the grid's mark test all agree without extra conditions. The save path also stays consistent. SaveRadFile writes DISTANCE FLAG as 0 when the step size is 0 and TIME FLAG as 0 when the trace rate is 0, so a file read with a flag off is written back with that flag off. The price is that the nominal interval itself is lost on a round trip: DISTANCE INTERVAL comes back as 0.000000. That seems right for a value the recorder did not use.

Take a header with DISTANCE FLAG:0, DISTANCE INTERVAL:0.020000, TIME FLAG:1 and TIME INTERVAL:0.050000. Today this gives a step of 0.02, 50 traces per meter, 20 traces per second and in_trace_index 3. GetRd3DataAsGrid then places trace 10 at start + 0.2. With the flags honoured, the step is 0, traces per meter is 0, traces per second stays 20 and the index becomes 2. GetRd3DataAsGrid leaves marks and positions untouched. A header with no flag lines at all, such as one from another writer, keeps both flags at -1 and gives exactly the results it gives today. A TIME FLAG:0 header loses its trace rate and, with a usable distance interval, drops from index 3 to 1.

Callers that read real Ramac files with a flag at 0 will notice fewer marks and zero rates. That is the intended change. Tests should pin down three cases: each flag at 0 with a nonzero interval, both flags absent, and an empty flag value, which must behave as absent. A flag of 1 with an interval present should match today's output field for field.

@@ -88,8 +88,11 @@
 			}
 
 			string finfo = "\nRAD header for file " + pathname + "\n";
-			// Zero marks a key as absent; the checks after the loop rely on this.
+			// For these values zero marks a key as absent; the checks after the loop rely on this.
 			int numSamps = 0, lastTrace = 0;
+			// The trigger flags use -1 for an absent key, because 0 is a meaningful value: the
+			// recorder did not use that axis.
+			int distanceFlag = -1, timeFlag = -1;
 			double frequency = 0.0, timeWindow = 0.0, timeInterval = 0.0;
 			gprInfo.antenna_name = "not specified";
 			gprInfo.positionUnitsStr = "meters";
@@ -134,7 +137,18 @@
 					gprInfo.antenna_separation = ParseDouble(valueStr);
 				else if (key == "STACKS")
 					gprInfo.in_number_of_stacks = (int)ParseDouble(valueStr);
-			}
+				else if (key == "DISTANCE FLAG" && valueStr.Length > 0)
+					distanceFlag = (ParseDouble(valueStr) != 0.0) ? 1 : 0;
+				else if (key == "TIME FLAG" && valueStr.Length > 0)
+					timeFlag = (ParseDouble(valueStr) != 0.0) ? 1 : 0;
+			}
+			// A flag of 0 says the recorder did not trigger on that axis, so its interval is only a
+			// nominal setting and is dropped. The rates, marks and positions derived below then
+			// treat it as absent. A missing flag keeps the interval as read.
+			if (distanceFlag == 0)
+				gprInfo.in_position_step_size = 0.0;
+			if (timeFlag == 0)
+				timeInterval = 0.0;
 			if (printit)
 				MDIParent.AddToMessagePanel(finfo);
 
